A plane's own values can act as penalties, and a large enough penalty pushes the resulting attribute below zero. A plane can end up with negative reload time, range, speed, energy, damage or critical chance, and two oversized penalties together can even cancel into a small positive speed or energy. None of these mean anything in play or on an attribute page. Penalties should bring such attributes down to zero at most. Damage reduction, motion consumption and parameters without a rule of their own must keep their present results, as must every plane whose attributes already come out at zero or more by ordinary means.

The calculation combines a common value with the plane's own offset in one of two ways. Agility, armor, cannonDamage and missileDamage add the offset to the common value, and most of the remaining parameters multiply the common value by (1 + offset). Neither form has a lower limit, so the result is only sensible while the penalty stays smaller than the thing it reduces.

For the multiplied group the turning point is an offset of -1. At exactly -1 the factor is zero and so is the attribute; anything lower makes the factor negative and flips the sign. With a common ReloadMissileTime of 4 and an offset of -1.2, the present line gives 4 * (1 - 1.2), about -0.8. A negative reload time has no meaning, and the same holds for a negative cannon range, overheat threshold or trace angle.

The attributes that draw on the plane's own agility have a second way to fail. For totalEnergy the code sums common and own agility and doubles it, then applies the factor. Common agility 30 with own agility -40 gives an intermediate of -20, so even an offset of 0 returns -20. Add an offset of -1.2 and the two negatives multiply to about 4, so a plane with two crippling penalties shows some energy again. I find that case worse than the plain negative, because the number looks believable.

The obvious cheap remedy is a single floor on the value just before it is returned. I reject it for two reasons. It cannot notice the energy case above, since about 4 is already positive by then, and it would also catch parameters for which a negative number may be legitimate. The limit has to sit where the offset is applied, and on each intermediate that can go negative itself.

So I want two small private helpers that mirror the two existing forms. AddOffset returns the sum, never less than 0. ScaleByOffset multiplies by (1 + offset) with that factor never less than 0. The switch then still reads as a table saying which parameter uses which form, and the limit is stated once for each form instead of being repeated in every case. Mathf.Max does the work, and UnityEngine is already in use here.

In planeSpeed and totalEnergy both helpers apply in turn. The agility part goes through AddOffset first, so the base cannot drop below zero, and ScaleByOffset then takes that base. For the energy example the base becomes 0 and the result is 0, whether the offset is 0 or -1.2. For planeSpeed, a common speed of 100, own agility of -250 and an AgilityAddSpeedParam of 0.5 give a base of -25 today and roughly 5 after an offset of -1.2; the new lines give 0.

The criticalStrike sum has three parts: the common value at 0.01, own agility at 0.005 per point, and the offset. A common value of 10, own agility of -40 and an offset of 0.05 come to 0.1 - 0.2 + 0.05, or about -0.05, which becomes 0. I floor only the full sum and not the first two parts on their own, because all three are plain additions and a positive offset should be able to make up for an agility penalty. I put no ceiling on it either: a chance above 1 is a separate question from penalties, and capping it would alter results for strong planes.

Some parameters stay outside the limit on purpose. A negative reducedDamage can reasonably describe a plane that takes extra damage, so flooring it would erase a real drawback. For motionConsumption the plane's own value is the whole result, with no common value for a penalty to exceed. Parameters without a case hand the offset back as it is, and I have no basis for assigning them a range. The comments need to name these exceptions, or a later reader may take them for oversights.

Ordinary data should come out as before. An offset of -0.25 on a reload time of 4 gives 3 under both versions, and 0.2 on a lock speed of 10 still gives 12. The additive cases return the same sum whenever it is zero or more. One subtle point is that AddOffset also lifts a negative common value to zero when the offset is 0; the common table probably holds no such numbers for agility, armor or damage, since they would make no sense there.

GetBasicAttr can change as well, though only narrowly. It passes an offset of 0, so the factor is 1 and the multiplied parameters keep their value, but speed, energy and critical chance still include own agility. A plane whose agility penalty outweighs those bases therefore gets 0 as its basic value instead of a negative one. That follows from the same rule and is what I want.

Callers keep the same signatures. The attribute progress page subtracts 24 from the combined agility, so it can still arrive at a negative number of its own from an agility of 0. Missile lock distance in the assembly code is built directly from the common lock range, the plane's own offset and a tech bonus, so it does not pass through this rule. Anything that divides by a reload or cooling time still has to cope with zero, which an offset of exactly -1 already produces today.

Tests should pin the boundary on both sides: offsets of -0.25, -1 and -1.2 on a multiplied parameter, and an additive one with a penalty just below, equal to and above the common value. The double penalty on planeSpeed and totalEnergy deserves its own case, since a floor on the final value alone would miss it. I would also check that a negative reducedDamage, a negative motionConsumption and a negative offset on a parameter without a case come back unchanged, and that critical chance can be rescued from an agility penalty by its own offset.

@@ -3,7 +3,9 @@
  * values by combining them with the shared common attribute table. GetBasicAttr passes an offset
  * of 0 and GetCombineAttr passes the plane's own value for the asked parameter. Both end in
  * GetAttrWithOffset, which decides per parameter whether the offset is added to the common value
- * or scales it by (1 + offset). The overloads taking the unqualified ParameterType map it by name
+ * or scales it by (1 + offset). A penalty brings a value down to 0 at most; only reducedDamage,
+ * motionConsumption and parameters without a case of their own may come out negative.
+ * The overloads taking the unqualified ParameterType map it by name
  * to Dravinix.ParameterType and fetch the common table from CfgDataCollection on each call.
  */
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
 
     /// <summary>
     /// 获取自己的 综合属性值
+    /// A penalty larger than the value it reduces gives 0, not a negative attribute. The
+    /// exceptions are reducedDamage, motionConsumption and parameters without a rule.
     /// </summary>
     /// <returns>The combine attr.</returns>
     /// <param name="pType">P type.</param>
@@ -84,29 +88,29 @@
         switch(pType)
         {
         case Dravinix.ParameterType.agility:
-            attr += commonAttr.Agility;
+            attr = AddOffset(commonAttr.Agility, offsetAttr);
             break;
 
         case Dravinix.ParameterType.armor:
-            attr += commonAttr.Armor;
+            attr = AddOffset(commonAttr.Armor, offsetAttr);
             break;
 
         case Dravinix.ParameterType.cannonDamage:
-            attr += commonAttr.CannonDamage;
+            attr = AddOffset(commonAttr.CannonDamage, offsetAttr);
             break;
 
         case Dravinix.ParameterType.missileDamage:
-            attr += commonAttr.MissileDamage;
+            attr = AddOffset(commonAttr.MissileDamage, offsetAttr);
             break;
 
         case Dravinix.ParameterType.missileLockSpeed:
             // Multiplicative case: an offset of 0.2 on a common value of 10 gives 10 * 1.2 = 12.
             // Most cases below use the same (1 + offset) form.
-            attr = commonAttr.MissileLockSpeed * (1 + offsetAttr);
+            attr = ScaleByOffset(commonAttr.MissileLockSpeed, offsetAttr);
             break;
 
         case Dravinix.ParameterType.missileLockRange:
-            attr = commonAttr.MissileLockRange * (1 + offsetAttr);
+            attr = ScaleByOffset(commonAttr.MissileLockRange, offsetAttr);
             break;
 
         case Dravinix.ParameterType.reducedDamage:
@@ -114,57 +118,59 @@
             break;
 
         case Dravinix.ParameterType.missileTraceAngle:
-            attr = commonAttr.MissileTraceAngle * (1 + offsetAttr);
+            attr = ScaleByOffset(commonAttr.MissileTraceAngle, offsetAttr);
             break;
 
         case Dravinix.ParameterType.reloadMissileTime:
-            attr = commonAttr.ReloadMissileTime * (1 + offsetAttr);
+            attr = ScaleByOffset(commonAttr.ReloadMissileTime, offsetAttr);
             break;
 
         case Dravinix.ParameterType.criticalStrike:
             // Adds the plane's own agility at 0.005 per point even in GetBasicAttr, where the
             // offset is 0. For example, common 10, own agility 20 and offset 0.05 give 0.1 + 0.1 +
-            // 0.05 = 0.25.
-            attr = commonAttr.CriticalStrike * 0.01f + GetOffsetAttrOrDefault(Dravinix.ParameterType.agility) * 0.005f + offsetAttr;
+            // 0.05 = 0.25. Only the full sum is floored, so the offset can make up for an agility
+            // penalty.
+            float criticalStrike = commonAttr.CriticalStrike * 0.01f + GetOffsetAttrOrDefault(Dravinix.ParameterType.agility) * 0.005f;
+            attr = AddOffset(criticalStrike, offsetAttr);
             break;
 
         case Dravinix.ParameterType.cannonOverheatThreshold:
-            attr = commonAttr.CannonOverheatThreshold * (1 + offsetAttr);
+            attr = ScaleByOffset(commonAttr.CannonOverheatThreshold, offsetAttr);
             break;
 
         case Dravinix.ParameterType.energyRegeneration:
-            attr = commonAttr.EnergyRegeneration * (1 + offsetAttr);
+            attr = ScaleByOffset(commonAttr.EnergyRegeneration, offsetAttr);
             break;
 
         case Dravinix.ParameterType.planeSpeed:
             // Own agility raises speed before the multiplier is applied. Common speed 100, own
             // agility 20 and AgilityAddSpeedParam 0.5 give 110, and an offset of 0.1 then gives
-            // 121.
-            float planeSpeed = commonAttr.PlaneSpeed + GetOffsetAttrOrDefault(Dravinix.ParameterType.agility) * commonAttr.AgilityAddSpeedParam;
-            attr = planeSpeed * (1 + offsetAttr);
+            // 121. The sum is floored first, so two penalties cannot multiply into a gain.
+            float planeSpeed = AddOffset(commonAttr.PlaneSpeed, GetOffsetAttrOrDefault(Dravinix.ParameterType.agility) * commonAttr.AgilityAddSpeedParam);
+            attr = ScaleByOffset(planeSpeed, offsetAttr);
             break;
 
         case Dravinix.ParameterType.totalEnergy:
             // Energy is twice the sum of common and own agility, e.g. (30 + 20) * 2 = 100, then
-            // scaled by (1 + offset).
-            float totalEnergy = (commonAttr.Agility + GetOffsetAttrOrDefault(Dravinix.ParameterType.agility)) * 2;
-            attr = totalEnergy * (1 + offsetAttr);
+            // scaled by (1 + offset). The sum is floored first, as for planeSpeed.
+            float totalEnergy = AddOffset(commonAttr.Agility, GetOffsetAttrOrDefault(Dravinix.ParameterType.agility)) * 2;
+            attr = ScaleByOffset(totalEnergy, offsetAttr);
             break;
 
         case Dravinix.ParameterType.cannonSpeed:
-            attr = commonAttr.CannonSpeed * (1 + offsetAttr);
+            attr = ScaleByOffset(commonAttr.CannonSpeed, offsetAttr);
             break;
 
         case Dravinix.ParameterType.cannonCoolingTime:
-            attr = commonAttr.CannonCoolingTime * (1 + offsetAttr);
+            attr = ScaleByOffset(commonAttr.CannonCoolingTime, offsetAttr);
             break;
 
         case Dravinix.ParameterType.cannonRange:
-            attr = commonAttr.CannonRange * (1 + offsetAttr);
+            attr = ScaleByOffset(commonAttr.CannonRange, offsetAttr);
             break;
 
         case Dravinix.ParameterType.cannonPrecision:
-            attr = commonAttr.CannonPrecision * (1 + offsetAttr);
+            attr = ScaleByOffset(commonAttr.CannonPrecision, offsetAttr);
             break;
 
         case Dravinix.ParameterType.motionConsumption:
@@ -173,10 +179,28 @@
             break;
 
         case Dravinix.ParameterType.dfmMaxTraceTime:
-            attr = commonAttr.DfmMaxTraceTime * (1 + offsetAttr);
+            attr = ScaleByOffset(commonAttr.DfmMaxTraceTime, offsetAttr);
             break;
         }
         return attr;
+    }
+
+    /// <summary>
+    /// Adds an offset to a value. A penalty larger than the value gives 0.
+    /// Not for reducedDamage, where a negative result can stand for extra damage taken.
+    /// </summary>
+    private static float AddOffset(float baseValue, float offset)
+    {
+        return Mathf.Max(0f, baseValue + offset);
+    }
+
+    /// <summary>
+    /// Scales a value by (1 + offset). An offset of -1 or lower gives 0.
+    /// </summary>
+    private static float ScaleByOffset(float baseValue, float offset)
+    {
+        // The factor is floored, not the product: a negative factor must not flip the sign.
+        return baseValue * Mathf.Max(0f, 1 + offset);
     }
 
     /// <summary>
